The thumbnail tests only cover a 2:1 and a 1:2 image. Square images, images already at 128 pixels and very elongated images are never checked, so scaling that distorts or rounds these cases wrongly would go unnoticed. The tests should cover these shapes too.

Today the thumbnail sizing is pinned by a single Fact. It adds a 200 x 100 and a 100 x 200 image, loads both and expects 128 x 64 and 64 x 128. That covers a factor of 0.64 for one aspect ratio in both orientations. Several cases stay unchecked. A square image could come out with the wrong side chosen as the "longest". An image already 128 wide could be scaled when it should not be. A strongly elongated image could have its short side rounded or clamped badly. These are the shapes a gallery actually meets: icons, panoramas, tall screenshots.

I want one data-driven test that runs the same steps for several sizes, so I use an xUnit Theory with InlineData rows. It needs no new import, because Xunit is already in use. Copying the existing Fact several times would repeat the setup for each shape. Converting that Fact into a Theory would change a test that already works and reads well, so I leave it alone and add the Theory next to it.

I choose sizes whose scale factor is a power of two, so the expected short side is exact and the test does not depend on how the control rounds. A 128 x 128 image has factor 1 and should stay 128 x 128. A 256 x 256 image has factor 0.5 and gives 128 x 128, which checks the square case. A 512 x 128 image has factor 0.25 and gives 128 x 32. A 128 x 1024 image has factor 0.125 and gives 16 x 128, which checks a tall, narrow image in the other orientation. A size like 300 x 150 would give 64 only if the arithmetic happened to land exactly on it, and the result could come out as 63 depending on truncation. I avoid such sizes on purpose.

Each row creates its own gallery, adds one file through the existing ImageFile helper, calls LoadFromSource() without arguments and asserts on ThumbNailImage.Size. These are the same calls the existing test makes. I leave the existing checks untouched.

@@ -33,6 +33,21 @@
       // The longer side 200 is scaled to 128, a factor of 0.64, so 200 x 100 becomes 128 x 64.
       Assert.Equal(new Size(128, 64), wide.ThumbNailImage.Size);
       Assert.Equal(new Size(64, 128), tall.ThumbNailImage.Size);
+    }
+
+    [Theory]
+    [InlineData(128, 128, 128, 128)]
+    [InlineData(256, 256, 128, 128)]
+    [InlineData(512, 128, 128, 32)]
+    [InlineData(128, 1024, 16, 128)]
+    public void ThumbnailsOfSquareAndVeryLongImagesFitInto128(int width, int height, int thumbWidth, int thumbHeight)
+    {
+      var gallery = new PmImageGallery();
+      var item = gallery.Items.Add(ImageFile(width, height, Color.Green));
+      item.LoadFromSource();
+
+      // The factors 1, 0.5, 0.25 and 0.125 scale the shorter side exactly, without rounding.
+      Assert.Equal(new Size(thumbWidth, thumbHeight), item.ThumbNailImage.Size);
     }
 
     [Fact]
